The material shortage report calculates once, when the form opens. Someone who opens a listed order from the grid, corrects it and comes back still sees the old shortages, and has to close and reopen the form to get current ones. It should be possible to repeat the calculation from the open form. Calculations must never overlap. A request made during a running one should lead to one further calculation afterwards, unless the form is closed with its Close button first. While rows are being replaced, a document link must not open a document from the previous result.

The form is a snapshot today. Its header comment says that a background thread calls the MRP service after the form has loaded, and the only button it adds is Close. Nothing in that description lets the user ask for the figures again. Yet the grid invites exactly the work that makes the figures stale: its document-number links lead to production orders, reserve invoices and sales orders, and those are the documents one corrects to remove a shortage.

So I want a second button that repeats the calculation. The obvious minimal version is a button whose handler calls `CalculateMaterialShortage`. That is not enough, because the method creates and starts a new `Thread` on every call without looking at whether an earlier one is still working. It is harmless as long as the method is called once per form, and stops being harmless as soon as a user can press a button repeatedly.

Two overlapping threads would cause trouble in two ways. Both would fill the same grid, and whichever finishes last wins, which need not be the one that started last. They would also share the progress bars: the comment on the worker method says the finally block stops them whether the run succeeds or fails, so the first thread to finish would stop the bars while the second is still calculating. I therefore need at most one calculation per form at any time.

What should a press during a running calculation do? Ignoring it is the simplest answer, but it can mislead. Suppose the service has already read an order, the user saves a correction to it and presses the button while the first run is still busy. Ignoring the press leaves a result without the correction on screen, and nothing tells the user that the request went nowhere. I prefer to remember the request and calculate once more when the current run ends.

One remembered request is enough, so a boolean does the job and a queue is unnecessary. With the present `CalculateMaterialShortage`, one call at load and three more during that run would give four threads. With the new one, the first call starts a thread, and each of the three later calls finds it alive and sets `myCalculationPending` to true. The worker then does exactly one more run, which begins after all three presses and so covers them all. The price is that an accidental double click calculates twice, which I accept as a waste of time rather than a wrong result.

The delicate point is the moment when the worker decides to stop. If it checked for a pending request and only later marked itself as finished, a press in between would be recorded for a thread that never looks again. `TakePendingCalculation` therefore does both under `myCalculationLock`: either it consumes the request and returns true, or it clears `myCalculationThread` and returns false. A press takes the same lock, so it lands either before that decision and is served by the loop, or after it and starts a new thread.

I keep the thread reference instead of a plain running flag because `IsAlive` covers the unhappy endings too. If the thread fails to start, or is aborted before it reaches `TakePendingCalculation`, a flag would stay set and every later press would only be noted, never served. With the reference, the next call sees a thread that is not alive and starts a fresh one. It also resets the pending mark then, so a leftover from an interrupted worker does not cause a surplus run.

The lock is only held for these small decisions. The service call and the grid work happen outside it, so the UI thread does not wait for a calculation when a button is pressed. Starting the thread inside the lock is safe, since the worker asks for the lock only after its first run, and by then the starting method has either released it or is about to.

The body of a single run can stay as it is, under the name `CalculateAndFillGrid`, with `Run_MissingPartsReportMaterialFlowThread` reduced to the loop around it. Each pass then starts and stops its own progress bars, and the next pass begins only when the previous one has returned. A run that fails does not cancel a remembered request; the user asked for it separately, and it may well succeed.

Repeating the calculation also touches the link handling. The handler indexes `myItemShortageTable` by grid row, while `FillGrid` loads the new rows first and assigns the field at the very end. On the first fill that gap hardly matters, because no earlier result exists. On a second fill the grid may already show new rows while the field still holds the old table. Say the old result has 12 rows and the new one 9, and a click on row 3 arrives in that gap: the present lines pass the range check, read row 3 of the old table and may open a document that has nothing to do with the row on screen.

To close the gap, `FillGrid` sets the field to null just before loading and assigns the new table once the rows and the grouping are in place. The handler copies the field into a local variable and checks it, so the table cannot change between the range check and the access. In the same example the click on row 3 finds no table, `current_row` stays null and nothing opens. Before and after the replacement, row 3 resolves against the table that matches the grid. If loading fails halfway, the links stay inert until a later run succeeds, which is better than guessing.

I clear the field after the column mappings are calculated, not at the top of the method, so that a failure in the mappings leaves the old rows and their links usable. While the service is still calculating, the earlier result also remains visible and its links work. Whether the base grid accepts being loaded again while `CollapseLevel` is already 1 still has to be checked in a running client; the method sets the level again after each load, so I expect the grouping to come back.

The Close button needs one addition. If a repeat is waiting when the user closes the form, carrying it out would burden the service for a window that is gone, so `OnCloseButtonPressed` drops the request before calling `Close`. A run already in progress is not interrupted, which is how the form treats it now. For the caption I reuse `L.MaterialShortageDetection`, so no new text has to be translated; whether it fits the default button width is probably worth a look. The UI factory constructs the form with just the application object, and that keeps working because the constructor is not involved.

A test should pin down the scheduling first: with a service stub that blocks, several requests during one run must give exactly two service calls in total, never two at once, and a request after completion must start a new run. A second case should press Close while a request is waiting and expect no further call. A third should let the first run throw with a request waiting and expect the second to fill the grid. For the links, a row clicked during the load must open nothing, and the same row clicked afterwards must open the document from the new table.

@@ -3,8 +3,9 @@
  * related production order, reserve invoice or sales order. After the form has loaded, a
  * background thread calls the service, passes the resulting table to the nested grid's FillGrid
  * and drives two progress bars. The grid keeps that table so that a later link click can map the
- * clicked row back to its document entry. The Close button closes the form once the press has been
- * processed.
+ * clicked row back to its document entry. A second button repeats the calculation while the form
+ * stays open; calculations of one form never overlap, and a request made during a running one is
+ * carried out after it. The Close button closes the form once the press has been processed.
  */
 using System;
 
@@ -89,10 +90,13 @@
         {
           BxPPSDataSets.BxPPSDataSet.ItemShortageReportRow  current_row = null;
           int r = eventData.Row;
-          // An out-of-range row leaves current_row null, so nothing opens, but the default link
-          // action is still suppressed.
-          if (r >= 0 && r < myItemShortageTable.Count)
-            current_row = myItemShortageTable[r];
+          // The worker thread may exchange the table at any time, so the check and the access
+          // have to use the same reference.
+          BxPPSDataSets.BxPPSDataSet.ItemShortageReportDataTable table = myItemShortageTable;
+          // An out-of-range row, or a click while the rows are being replaced, leaves current_row
+          // null, so nothing opens, but the default link action is still suppressed.
+          if (table != null && r >= 0 && r < table.Count)
+            current_row = table[r];
 
           if (current_row != null)
           {
@@ -118,10 +122,15 @@
         // must have that schema.
         CalculateDataColumnMappings(BxPPSDataSet.Me.ItemShortageReport);
 
+        // The grid may still hold an earlier result. Until the new rows are in place no table is
+        // remembered, so that a link click cannot open a document of the previous result.
+        myItemShortageTable = null;
+
         LoadFromDataTable(materialsFlowTable, true, true);
 
         AsGrid.CollapseLevel = 1;
 
+        // Grid and table match again, links work from here on.
         myItemShortageTable = materialsFlowTable;
       }
       /// <summary>
@@ -199,6 +208,11 @@
     public new const string UID_BUTTONCLOSE = "BXBTCLO";
 
     /// <summary>
+    /// Button that repeats the shortage calculation on the open form.
+    /// </summary>
+    public const string UID_BUTTONRECALCULATE = "BXBTREC";
+
+    /// <summary>
     /// Initializes the components.
     /// </summary>
     public override void InitializeComponent()
@@ -206,6 +220,8 @@
       myGrid = new Grd_MaterialShortage(App, this, new BxLayoutConditions(2, true, 5, false), 27);
 
       AddButton(L.Close, UID_BUTTONCLOSE);
+      // The caption is the same text that the progress bars show during the calculation.
+      AddButton(L.MaterialShortageDetection, UID_BUTTONRECALCULATE);
 
       base.InitializeComponent();
     }
@@ -220,6 +236,11 @@
       if (!eventData.BeforeAction
           && (eventData.ItemUID == UID_BUTTONCLOSE))
         OnCloseButtonPressed();
+
+      // Like closing, recalculating waits for the after-action phase of the press.
+      if (!eventData.BeforeAction
+          && (eventData.ItemUID == UID_BUTTONRECALCULATE))
+        OnRecalculateButtonPressed();
     }
 
     /// <summary>
@@ -233,14 +254,74 @@
     }
     protected void OnCloseButtonPressed()
     {
+      // A repeat that is still waiting would calculate for a form that is gone. A calculation
+      // already in progress is not interrupted.
+      lock (myCalculationLock)
+      {
+        myCalculationPending = false;
+      }
       Close();
+    }
+
+    protected void OnRecalculateButtonPressed()
+    {
+      CalculateMaterialShortage();
+    }
+
+    /// <summary>
+    /// Guards myCalculationThread and myCalculationPending. It is held only for short decisions,
+    /// never during a service call or while the grid is being filled.
+    /// </summary>
+    private readonly object myCalculationLock = new object();
+
+    /// <summary>
+    /// The worker thread of this form, or null when no calculation is running.
+    /// </summary>
+    private System.Threading.Thread myCalculationThread;
+
+    /// <summary>
+    /// True when another calculation was requested while one was running. Any number of such
+    /// requests leads to a single further run.
+    /// </summary>
+    private bool myCalculationPending;
+
+    /// <summary>
+    /// Body of the worker thread. Repeats the calculation as long as a new request has arrived
+    /// during the previous run, even if that run has failed.
+    /// </summary>
+    private void Run_MissingPartsReportMaterialFlowThread()
+    {
+      do
+      {
+        CalculateAndFillGrid();
+      } while (TakePendingCalculation());
+    }
+
+    /// <summary>
+    /// Takes over a waiting request, or signs the worker thread off if there is none. Both happen
+    /// under one lock, so a request can not get lost while the thread is ending.
+    /// </summary>
+    /// <returns>True if the worker thread has to calculate once more.</returns>
+    private bool TakePendingCalculation()
+    {
+      lock (myCalculationLock)
+      {
+        if (myCalculationPending)
+        {
+          myCalculationPending = false;
+          return true;
+        }
+
+        myCalculationThread = null;
+        return false;
+      }
     }
 
     /// <summary>
     /// Runs on the worker thread. Both progress bars are sized for two steps and advanced once,
     /// after the service call; the finally block stops them whether the run succeeds or fails.
     /// </summary>
-    private void Run_MissingPartsReportMaterialFlowThread()
+    private void CalculateAndFillGrid()
     {
       try
       {
@@ -273,13 +354,29 @@
         App.StopSBOProgressBar();
       }
     }
+    /// <summary>
+    /// Starts the calculation on a worker thread. If one is already running, the request is only
+    /// noted and the running thread carries it out afterwards.
+    /// </summary>
     protected void CalculateMaterialShortage()
     {
-      System.Threading.Thread calculationThread = new System.Threading.Thread(Run_MissingPartsReportMaterialFlowThread);
-      // Copies the caller's UI culture so that localized texts produced on the worker thread use
-      // the form's language.
-      calculationThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-      calculationThread.Start();
+      lock (myCalculationLock)
+      {
+        // A thread that could not be started or was aborted is not alive and does not block a
+        // new calculation.
+        if (myCalculationThread != null && myCalculationThread.IsAlive)
+        {
+          myCalculationPending = true;
+          return;
+        }
+
+        myCalculationPending = false;
+        myCalculationThread = new System.Threading.Thread(Run_MissingPartsReportMaterialFlowThread);
+        // Copies the caller's UI culture so that localized texts produced on the worker thread use
+        // the form's language.
+        myCalculationThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+        myCalculationThread.Start();
+      }
     }
     #endregion
   }
